On touch screens every finger counts as the left button and each one drags the pointer to itself. A second finger makes MouseX and MouseY jump, and players have no way to right click. Touch should act like one mouse: the first finger pressed is the pointer, and a second finger pressed while it is held is the right button, acting at the pointer's position. Lifting the first finger releases both. Further fingers, and any finger left over or already down beforehand, do nothing. Mouse button states must not linger during touches. Mouse-only play stays as it is.

The touch branch loops over every touch and treats them all alike. A touch that begins raises MouseButtonDown with button 0, one that moves raises MouseMove with 0, and one that ends raises MouseButtonUp with 0. Beginning and moving also write MouseX and MouseY, so whichever such touch comes last in the array decides where the pointer is. That works for one finger and falls apart with two.

Take a finger resting at (100, 200) and a second one landing at (600, 400). Under the present lines the second raises MouseButtonDown(600, 400, 0) and MouseX becomes 600, although the first finger has not moved. If both then rest, the position stays at 600, because the stationary case only sets Touch. If the first finger then moves to (101, 200), the pointer jumps back to 101. Anything being dragged is likely to jump across the screen with it.

The other gap is the right button. RightButtonPressed is never set on the touch path, and no touch reports button 1. Yet GameMaster compares the button with MouseButtons.RIGHT, HOScreen checks RightButtonPressed, and both puzzle piece classes accept RightButtonPressed or DoubleClick. The pieces have a fallback in the double click, but for the others a touch player probably has no equivalent.

There is a related fault with stale state. The comment in the loop says that LeftButton, RightButton and the Pressed flags are not updated on this path, and they are assigned from the mouse only in the other branch. If a right mouse press lands in the last mouse frame before a finger comes down, RightButtonPressed stays true on every touch frame that follows, so a caller that polls it sees a new press each frame. A right button driven by touch needs those flags to be correct anyway, so this belongs to the same job.

I want touch to behave as one mouse: one pointer and two buttons. Unity gives each touch a fingerId that stays the same while the finger is down, so I remember which finger is the pointer and which is the right button. The array index will not do for this, since it can shift as fingers come and go. Finger ids are not negative, so -1 can safely mean that nobody holds a role.

A long press is the obvious alternative for a right click. I decide against it because holding a finger still is also how a player picks something up or hesitates during a drag, and the code would need a delay and a movement threshold that nothing here suggests. A second finger needs neither, and it suits the puzzle pieces: hold the piece with one finger and tap with another. AnyButton is already true while the first finger is down, so the tap does not look like a new hold.

The right button acts at the pointer's position, not where the second finger lands. With a mouse both buttons share one cursor, and callers read MouseX and MouseY on that assumption. In the example above, the second finger now raises MouseButtonDown(100, 200, 1), sets RightButton and RightButtonPressed, and leaves MouseX at 100. The next frame RightButtonPressed is false again and RightButton stays true until that finger lifts, which raises MouseButtonUp with 1.

Order within a frame matters, so I go over the touches twice. The first pass handles fingers that already have a role, and the second hands out roles to fingers that begin. This way a right press sees the pointer's newest position even if the second finger is listed first. It also means that a role given up in a frame is free for a finger beginning in that same frame, whatever their order in the array. If two fingers begin together, the first listed becomes the pointer and the other the right button.

When the pointer finger lifts, the right button has no position to act at any more. I release the right button first and the pointer after it, so listeners get a matching up for each down. If both fingers lift in the same frame, the right button is still released only once, because clearing its role means its own ending touch no longer matches. The finger left on the glass then has no role, and Touch stays false until a new finger begins.

That rule has a consequence I accept knowingly: a finger that was already down before this component started is ignored until it is lifted and pressed again, where today its movement would steer the pointer and its lift would raise an up with no down before it. Adopting such a finger would mean telling it apart from one left over after a two-finger hold, and the two look the same. Requiring a real press is simpler and gives clean pairs of events.

Touches could also vanish without ever reporting an end, perhaps when the application loses focus. A remembered id would then keep the pointer role occupied, and the next finger would be taken for the right button. The mouse branch runs only when there are no touches, so clearing both roles there costs nothing and settles it. I raise no up event in that case, since the present code raises none for a vanished touch either.

For a single finger pressed while the component runs, I keep the behaviour as it is. The down, move and up events carry the same coordinates and button 0, the event still comes before MouseX and MouseY are written, and lifting still leaves the stored position alone. LeftButton stays false during touches instead of mirroring the pointer, because Touch already carries that meaning and AnyButton combines them. The double-click timing stays where it is and keeps working from AnyButton.

The comments need care too. The note in the loop that every touch reports button 0 stops being true, as does the one saying that Touch is set by any active touch. The class header, the events and the affected properties should state the finger roles, since a caller cannot guess that a button 1 event may now come from a second finger.

A test should replay touch sequences and record events and properties: one finger pressing, dragging and lifting; a second finger tapping during a hold, with MouseX unchanged and exactly one frame of RightButtonPressed; the first finger lifting before the second, giving up events for 1 and then 0; and a third finger producing nothing. One more case should begin a touch right after a mouse press and check that neither Pressed flag lingers. As Input is static, this probably needs a play-mode harness or a check on a device.

@@ -2,7 +2,8 @@
  * Provides one shared input source that turns touches or the mouse into position, button and
  * double-click state each frame, and raises MouseMove, MouseButtonDown and MouseButtonUp with
  * screen coordinates and a button number. When any touch is present, the mouse is ignored for that
- * frame.
+ * frame. Touches act as one mouse: the first finger pressed is the pointer, and a second finger
+ * pressed while it is held is the right button. All other fingers are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
     public delegate void MouseEventHandler(float x, float y, int button);
 
+    // The pointer finger raises all three events with button 0. The second finger raises only
+    // MouseButtonDown and MouseButtonUp, with button 1 and the position of the pointer.
     public event MouseEventHandler MouseMove;
     public event MouseEventHandler MouseButtonDown;
     public event MouseEventHandler MouseButtonUp;
@@ -23,14 +26,28 @@
     protected float _oldMouseX;
     protected float _oldMouseY;
 
+    // Finger ids are never negative, so -1 marks a role that no finger holds.
+    protected const int NoFinger = -1;
+    protected int _pointerFinger = NoFinger;
+    protected int _rightFinger = NoFinger;
+
     public float MouseX { get; private set; }
 
     public float MouseY { get; private set; }
 
+    /// <summary>
+    /// Left mouse button only. The pointer finger sets Touch instead.
+    /// </summary>
     public bool LeftButton { get; private set; }
 
+    /// <summary>
+    /// True while the right mouse button or the second finger is held.
+    /// </summary>
     public bool RightButton { get; private set; }
 
+    /// <summary>
+    /// True while the pointer finger is down.
+    /// </summary>
     public bool Touch { get; private set; }
 
     public bool LeftButtonPressed { get; private set; }
@@ -88,49 +105,107 @@
     /// counting as a double click.
     /// </summary>
     public float timeFromTouch = 100;
+
+    /// <summary>
+    /// Turns the touches of this frame into one pointer with a right button.
+    /// </summary>
+    private void UpdateFromTouches()
+    {
+        // Values from the last mouse frame must not linger while fingers are in charge.
+        LeftButton = false;
+        LeftButtonPressed = false;
+        RightButton = _rightFinger != NoFinger;
+        RightButtonPressed = false;
+
+        Touch[] touches = Input.touches;
+
+        // Fingers with a role go first, so that new presses see the newest pointer position and
+        // any role given up in this frame.
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Touch touch = touches[i];
+            if (touch.fingerId == _pointerFinger)
+                UpdatePointerFinger(touch);
+            else if (touch.fingerId == _rightFinger
+                && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                ReleaseRightFinger();
+        }
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].phase == TouchPhase.Began)
+                PressFinger(touches[i]);
+        }
+    }
+
+    private void UpdatePointerFinger(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Moved:
+                if (MouseMove != null)
+                    MouseMove(touch.position.x, touch.position.y, 0);
+                Touch = true;
+                MouseX = touch.position.x;
+                MouseY = touch.position.y;
+                break;
+            case TouchPhase.Stationary:
+                Touch = true;
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                // Without a pointer the right button has no position to act at.
+                ReleaseRightFinger();
+                _pointerFinger = NoFinger;
+                if (MouseButtonUp != null)
+                    MouseButtonUp(touch.position.x, touch.position.y, 0);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void PressFinger(Touch touch)
+    {
+        if (_pointerFinger == NoFinger)
+        {
+            _pointerFinger = touch.fingerId;
+            if (MouseButtonDown != null)
+                MouseButtonDown(touch.position.x, touch.position.y, 0);
+            Touch = true;
+            MouseX = touch.position.x;
+            MouseY = touch.position.y;
+        }
+        else if (_rightFinger == NoFinger)
+        {
+            _rightFinger = touch.fingerId;
+            RightButton = true;
+            RightButtonPressed = true;
+            if (MouseButtonDown != null)
+                MouseButtonDown(MouseX, MouseY, 1);
+        }
+    }
+
+    private void ReleaseRightFinger()
+    {
+        if (_rightFinger == NoFinger)
+            return;
+
+        _rightFinger = NoFinger;
+        RightButton = false;
+        if (MouseButtonUp != null)
+            MouseButtonUp(MouseX, MouseY, 1);
+    }
     
     private void Update()
     {
-        // Reset each frame and set again only by a touch that is active this frame.
+        // Reset each frame and set again only while the pointer finger is down.
         Touch = false;
         
         // Touch control
         if (Input.touchCount > 0)
         { 
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.touches[i];
-                // Every touch reports button 0, and each touch in turn overwrites MouseX and
-                // MouseY, so the last moving or newly begun touch wins. LeftButton, RightButton
-                // and the Pressed flags are not updated on this path.
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        if (MouseButtonDown != null)
-                            MouseButtonDown(touch.position.x, touch.position.y, 0);
-                        Touch = true;
-                        MouseX = touch.position.x;
-                        MouseY = touch.position.y;
-                        break;
-                    case TouchPhase.Moved:
-                        if (MouseMove != null)
-                            MouseMove(touch.position.x, touch.position.y, 0);
-                        Touch = true;
-                        MouseX = touch.position.x;
-                        MouseY = touch.position.y;
-                        break;
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        if (MouseButtonUp != null)
-                            MouseButtonUp(touch.position.x, touch.position.y, 0);
-                        break;
-                    case TouchPhase.Stationary:
-                        Touch = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            UpdateFromTouches();
         }
         else
         {
@@ -138,6 +213,10 @@
             var mousePos = Input.mousePosition;
             MouseX = mousePos.x;
             MouseY = mousePos.y;
+
+            // No finger is down, so a role still held belongs to a touch that never reported its end.
+            _pointerFinger = NoFinger;
+            _rightFinger = NoFinger;
 
             LeftButton = Input.GetMouseButton(0);
             RightButton = Input.GetMouseButton(1);
